The fog clouds sit frozen at the edge of the view, because they are put back on the same spots every frame, so the fog looks like a static frame. Let designers give the clouds a gentle continuous movement during play. Existing fog must stay still unless this is turned on.

While a visual is active, Update calls SetScale and SetPositions every frame, and nothing in it depends on time. The only layout settings beside the material are CloudScale and Offset, both constant once set. With a steady camera the clouds therefore never move. Moving them from another script would not work well either, since the next Update most likely puts them back.

That per-frame layout is also what makes the movement simple. SetPositions probably assigns each localPosition outright, which has to be checked, so a displacement added straight after it starts from the clean slot every frame and cannot build up. I prefer this to mixing time into the layout itself, which Start or other callers may want to stay deterministic. Each cloud follows a small circle, with a phase taken from its index so that neighbours do not move in step. The radius is a fraction of the view height, so the movement looks the same at any camera zoom.

Two new public fields control it. SwayAmount defaults to 0, and at zero or below the new step returns at once, so existing fog keeps its positions. SwaySpeed is in radians per second and defaults to 1. Because the class runs in the editor too, I also skip the step when the application is not playing; otherwise scene objects would pick up arbitrary offsets while someone edits. Time.time follows the time scale, so a game paused that way also pauses the fog. A large amount could pull clouds inward far enough to bare the edge, which is a matter of tuning it together with Offset.

Take an orthographic size of 5 and a SwayAmount of 0.02. Today the displacement is always zero. With the new step the radius is 0.2, and at time 0 cloud 0 shifts by (0.2, 0) while cloud 1 shifts by about (-0.083, 0.182). A test should pin down that zero leaves positions untouched, and that after many frames no cloud is further than the radius from its slot.

@@ -31,6 +31,12 @@
     public Vector2 CloudScale;
     public float Offset;
 
+    /// <summary>Radius of each cloud's circling, as a fraction of the view height. 0 keeps the clouds still.</summary>
+    public float SwayAmount;
+
+    /// <summary>How fast the clouds circle, in radians per second.</summary>
+    public float SwaySpeed = 1f;
+
     public FogSpriteData[] FogSprites;
 
     [SerializeField]
@@ -52,7 +58,24 @@
 
         SetScale();
         SetPositions();
+        ApplySway();
 	}
+
+    // Must run right after SetPositions, which puts the clouds back on their slots, so that the
+    // offsets do not add up. Skipped in edit mode to keep the scene's positions stable.
+    private void ApplySway()
+    {
+        if (SwayAmount <= 0f || !Application.isPlaying)
+            return;
+
+        float radius = Camera.main.orthographicSize * 2f * SwayAmount;
+        for (int i = 0; i < CloudsCount; i++)
+        {
+            // The index shifts the phase, so neighbouring clouds do not move in step.
+            float angle = Time.time * SwaySpeed + i * 2f;
+            _renderers[i].transform.localPosition += new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius;
+        }
+    }
 
     protected void OnEnable()
     {
